A column of unsigned 32-bit integer arrays fails to read when the provider builds its SAFEARRAY with element type VT_UINT rather than VT_UI4. Automation treats both as four-byte unsigned integers, so the data is valid and should reach the caller as the usual UInt32 array. Arrays whose reported element type is anything else, signed integers included, must still be rejected with the same error.

The element check accepts exactly one tag. After GetElementType__NoThrow succeeds, any ElementVarType other than c_ElementVarTypeID_UI4 goes to Helper__ProcessError__UnexpectedSafeArrayElementVarType, and reading stops. That is right for floats or signed integers, but Automation has two tags for a four-byte unsigned integer: VT_UI4, value 19, and VT_UINT, value 23. OLE DB has only the UI4 type code for such a column, so a provider can honestly describe the column as an array of DBTYPE_UI4 and still hand over a SAFEARRAY created with VT_UINT. The strict comparison turns that valid data into an error.

I want the check to ask whether the elements are unsigned 32-bit integers, not whether they carry one particular tag. A small private predicate over the two accepted codes says that directly and leaves the condition readable. Dropping the type check and trusting the element size would be simpler, but VT_I4 and VT_R4 also take four bytes, and their bits would come out as wrong unsigned numbers. Converting other integer types is not wanted either: a negative signed value has no UInt32 equivalent, so it has to stay an error.

For the second code I take the value from the standard VarEnum.VT_UINT and cast it to VarTypeCode. I am not certain that VarTypeCode has a named member for it, and the cast works either way while avoiding a bare 23. The binding type stays DBTYPE_ARRAY with DBTYPE_UI4, because that is what the provider is asked for; only the tag on the array it returns is judged more broadly. The error keeps naming UI4 as the expected type, so its arguments do not change. The comment above the condition says that everything except UI4 is refused, which would become false, so it needs new wording.

Take a one-dimensional array holding 7 and 4294967295. Tagged VT_UINT, it gives hr.ok() true and ElementVarType 23; today 23 differs from 19, an error is added and no values are read. With the predicate, 23 is accepted and the method goes on to the rest of the read, which should give the same two UInt32 values as a VT_UI4 array. An array tagged VT_I4, value 3, is refused now and is still refused afterwards, with 3 reported against UI4. When the element type cannot be obtained, hr.ok() is false and the branch is skipped, exactly as it is now; I leave that alone.

A test should pin down three tags: VT_UI4 and VT_UINT both yield a UInt32 array with equal contents, including a value above Int32.MaxValue, and VT_I4 still produces the unexpected element type error. It still has to be checked that GetElementType__NoThrow passes 23 through unaltered, which it probably does since it only reports what the array says.

@@ -40,6 +40,12 @@
             = DBMarshal.DBTYPE_ARRAY | DBTypeCode.DBTYPE_UI4;
         private const VarTypeCode c_ElementVarTypeID_UI4
             = VarTypeCode.UI4;
+        /// <summary>
+        /// VT_UINT is the second Automation code of an unsigned 32-bit integer. OLE DB has no type
+        /// of its own for it, so a provider may return such an array for a DBTYPE_UI4 column.
+        /// </summary>
+        private const VarTypeCode c_ElementVarTypeID_UINT
+            = (VarTypeCode)System.Runtime.InteropServices.VarEnum.VT_UINT;
         //
         private static readonly uint c_ElementSizeOf_UI4
             = DBStructProps.SizeOf__UI4;
@@ -91,9 +97,9 @@
             {
                 HResultCode hr = SafeArrayUtils.GetElementType__NoThrow(
                     Ctx.ComApiProvider, pSafeArray, out ElementVarType);
-                // When the reported element type is not UI4, an error is added and reading stops;
-                // DBValue stays as the base ReadFromBuffer reset it.
-                if (hr.ok()  &&  ElementVarType != c_ElementVarTypeID_UI4)
+                // When the reported element type is neither UI4 nor UINT, an error is added and
+                // reading stops; DBValue stays as the base ReadFromBuffer reset it.
+                if (hr.ok()  &&  !Helper__IsUInt32ElementVarType(ElementVarType))
                 {
                     Helper__ProcessError__UnexpectedSafeArrayElementVarType(
                         ref outErrors, ColumnInfo, Binding, ElementVarType, c_ElementVarTypeID_UI4);
@@ -167,6 +173,23 @@
             ((Core_DBValue__Array_UInt32)DBValue).SetArray(array);
         }
 
+        /// <summary>
+        /// Tells whether SAFEARRAY elements of this type are unsigned 32-bit integers. Other
+        /// four-byte types (I4, R4 and so on) are refused, their bits mean something else.
+        /// </summary>
+        private static bool Helper__IsUInt32ElementVarType(VarTypeCode ElementVarType)
+        {
+            switch (ElementVarType)
+            {
+                case c_ElementVarTypeID_UI4:
+                case c_ElementVarTypeID_UINT:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         protected override void Debug__CheckBinding(Core_Binding Binding)
         {
         }
